When several selected articles end up with the same datasheet file name, each later PDF silently overwrites the earlier one. This happens with the same name and number from different databases, or names differing only by spaces, forbidden characters or case. Every exported article should get its own file.

For each article the loop builds the file name from article.Name, "_" and article.Number, strips forbidden characters and spaces with DeleteForbiddenCharactersFromFilename, and combines the result with the chosen folder. Nothing checks whether an earlier article in the same run already produced that name. Stripping makes collisions easy. An article "Spot 3" with number "7" and another "Spot3" with number "7" both become "Spot3_7.pdf". So do "A/B" and "AB" with the same number. The same article number may also exist in two databases. The file system ignores case, so "spot3_7.pdf" and "Spot3_7.pdf" are one file as well. In all these cases CreatePdf writes the second datasheet over the first, and the user gets fewer files than articles selected, with no warning.

I keep the sanitising as it is, because its comment says it works the same as the Exporter version. Instead, I track the names already used during this export in a HashSet that compares with StringComparer.OrdinalIgnoreCase, matching how the file system compares names. A small helper returns the name unchanged the first time it is seen. After that it adds "(2)", "(3)" and so on before the extension until the set accepts it. Because the loop uses the set's own Add result, a generated name such as "Spot3_7(2).pdf" that clashes with a real article of that name is skipped as well. I only dedupe within one export. Files left in the folder by an earlier export are still overwritten, since re-exporting to refresh datasheets is the expected use.

The single-article case must behave exactly as before. The first name always enters the empty set unchanged, so path is the same file that gets opened today. Demo mode is untouched. A test should export "Spot 3"/"7" and "Spot3"/"7" together. Today that leaves one file, "Spot3_7.pdf". Afterwards it should leave "Spot3_7.pdf" and "Spot3_7(2).pdf". A second test with "spot3"/"7" and "Spot3"/"7" should give "spot3_7.pdf" and "Spot3_7(2).pdf".

@@ -67,12 +67,14 @@
                         // The path holds the last file written, so the single-article case can
                         // open it. With an empty list it stays empty and nothing is opened.
                         string path = "";
+                        // File names already written in this export, so no article overwrites another.
+                        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var article in articles)
                         {
                             var dba = _databaseAccess.GetDba(article.Database.Label);
                             var pdfCreator = new PdfCreator(dba, manufacturerInfo, _logger);
                             var luminaire = dba.GetLuminaireUsingFileCache(article.NodeId, _databaseAccess.LanguageId).Clone() as Structure.Article;
-                            var destinationFileName = DeleteForbiddenCharactersFromFilename(article.Name + "_" + article.Number + ".pdf");
+                            var destinationFileName = MakeFileNameUnique(DeleteForbiddenCharactersFromFilename(article.Name + "_" + article.Number + ".pdf"), usedFileNames);
                             path = Path.Combine(dialog.SelectedPath, destinationFileName);
 
                             // Each flag is true only when the matching group display name has
@@ -147,6 +149,25 @@
             return filename;
         }
 
+        /// <summary>
+        /// Returns the name unchanged the first time it is used in an export. Later uses get a
+        /// counter, for example a second "Spot3_7.pdf" becomes "Spot3_7(2).pdf". Names are compared
+        /// ignoring case, as the file system does.
+        /// </summary>
+        private string MakeFileNameUnique(string fileName, HashSet<string> usedFileNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string uniqueName = fileName;
+            int counter = 2;
+            while (!usedFileNames.Add(uniqueName))
+            {
+                uniqueName = baseName + "(" + counter + ")" + extension;
+                counter++;
+            }
+            return uniqueName;
+        }
+
         private void ExportDemoDatasheet(string exportPath)
         {
             string path = Path.Combine(exportPath, "DemoDatasheet.pdf");
